When a survey's text area is locked, the screen cannot tell whether the survey is read-only or just has no type chosen yet. The survey view model should let the screen recognise the second case, so it can prompt the user to pick a type.

IsEnqueteReadOnly folds three situations into one answer: the view model is read-only, no model is loaded, or TypeEnquete is null or empty. That is enough to lock the text area, but not to explain it. A user who is allowed to edit and has not picked a type gets the same locked area as someone who may only consult the survey, although only the first can do something about it. The screen needs a separate bindable state for that one case.

I add a boolean, IsTypeEnqueteRequis, which is true only when the view model is editable, a model is present and its type is null or empty. I prefer this to turning IsEnqueteReadOnly into a richer value, because bindings probably rely on it as a boolean. I also avoid putting a message text here: the wording belongs to the view, which still has to bind to the new property to show a hint.

With IsReadOnly false and TypeEnquete empty, IsEnqueteReadOnly gives true, and the new property gives true as well. With IsReadOnly true and the same empty type, IsEnqueteReadOnly is still true but the new property is false, since asking for a type would be pointless. With IsReadOnly false and a type of "A", both are false. Without a model the new property is false, because there is no survey to complete.

The value depends on the flag and on the type, so it has to be announced from the IsReadOnly setter and from the TypeEnquete case of the model handler, beside the existing notifications. The owning list loads the model first and sets IsReadOnly afterwards, and that setter notifies without comparing values, so a freshly loaded survey is covered; an owner using the opposite order would not get that refresh. Tests should pin down the combinations above, and check that both a type change and an IsReadOnly assignment raise the notification.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// IsEditable is computed from this flag, so both notifications are raised here.
-        /// IsEnqueteReadOnly also depends on this flag and is notified here.
+        /// IsEnqueteReadOnly and IsTypeEnqueteRequis also depend on this flag and are notified here.
         /// </summary>
         public bool IsReadOnly
         {
@@ -95,6 +95,7 @@
                 _isReadOnly = value;
                 NotifyOfPropertyChange(() => IsReadOnly);
                 NotifyOfPropertyChange(() => IsEditable);
+                NotifyOfPropertyChange(() => IsTypeEnqueteRequis);
                 NotifyOfPropertyChange(() => IsEnqueteReadOnly);
             }
         }
@@ -114,6 +115,21 @@
                 if (this.Model == null)
                     return true;
                 return string.IsNullOrEmpty(this.Model.TypeEnquete);
+            }
+        }
+
+        /// <summary>
+        /// dire que la zone enquête attend seulement le choix d'un type
+        /// </summary>
+        public bool IsTypeEnqueteRequis
+        {
+            // Unlike IsEnqueteReadOnly, this stays false when the view model is read-only or when
+            // no model is loaded, since picking a type would not open the text area then.
+            get
+            {
+                return IsEditable
+                    && this.Model != null
+                    && string.IsNullOrEmpty(this.Model.TypeEnquete);
             }
         }
 
@@ -163,9 +179,10 @@
             switch (e.PropertyName)
             {
                 // Only TypeEnquete changes are handled: the text is emptied and IsEnqueteReadOnly
-                // is re-notified, because its value depends on the type.
+                // and IsTypeEnqueteRequis are re-notified, because their values depend on the type.
                 case "TypeEnquete":
                     this.Model.EnqueteText = "";
+                    NotifyOfPropertyChange(() => IsTypeEnqueteRequis);
                     NotifyOfPropertyChange(() => IsEnqueteReadOnly);
                     break;
             }
